Switching the game language today leaves stale text and tables on screen. Every localized table from getAllData stays cached until someone calls clearCache for that exact type. The text table from getText is loaded once and never reset. So after a language change, any table nobody remembered to clear, and every getText string, keep showing the old language until the game restarts. Reading text or tables after a change of GlobalManager.language should return the new language's data without any per-table clearing by callers. clearCache for a single table should keep working as it does now.

Both localized lookups in this class read `GlobalManager.language` only when they fill a cache, and nothing ties the cache back to that language afterwards. `getAllData<T>` looks up `dataCache` by `type.ToString()`. Only when the entry is missing does it build the path "GameData/" + language + "/" + type name and parse the list. Once an entry is stored, the comment there says it is never reloaded. `getText` is worse. `dicTextData` is filled on the first call, and its own doc comment says nothing resets it. There is not even a per-table `clearCache` equivalent for the text.

The class header and the Chinese doc on `clearCache` put the whole burden on callers. After a language switch, someone has to call `clearCache<T>()` for every table type that was already read. The program reads many tables through this class: AchievementData, AbilityData, TankData, RoyalePropData, EnemyData, GradeData, ChargePointData, RuneData, and probably more. Getting that list right at every switch point is fragile. Adding a new table silently breaks it. For text there is no public way to reload at all short of assigning `dicTextData = null` from outside, which is probably not done anywhere.

Here is a concrete case. Say the language enum prints as some name A at startup. Calling `getAllData<RuneData>()` loads "GameData/A/RuneData", and `getText("24")` loads "GameData/A/TextData" and returns the A string. The player then picks a language that prints as B. Under the present lines, `getAllData<RuneData>()` finds the cached entry and returns the A list. `getText("24")` finds `dicTextData` non-null and returns the same A string. With the new lines, the next call reads "B" from `GlobalManager.language`, sees it differs from the remembered "A", and drops everything. It then loads "GameData/B/RuneData" and "GameData/B/TextData" and returns the B data.

My approach is to let the class remember which language its caches were filled for. I add a private static `cachedLanguage` string and a private `syncLanguage()` method. The method reads `GlobalManager.language.ToString()`, compares it with `cachedLanguage`, and on any difference clears `dataCache`, sets `dicTextData` to null, and stores the new name. It returns the current name so callers can build their resource path from the same value they checked. Both `getText` and `getAllData` call it first, before they look at their caches. `getSingleData` goes through `getAllData`, so it is covered without a change of its own.

One alternative is to tag each cache entry with its language, for example by storing a pair instead of the boxed list. But `dataCache` is a public `Dictionary<string, object>`, and changing what its values are could break any outside code that reads it directly. A single remembered language keeps the dictionary's shape exactly as it is. It also fits how the class works: every table in `getAllData` comes from the language folder, so all entries become wrong together when the language changes.

Another alternative is a public "language changed" method that callers must invoke. That recreates the current problem in a smaller form, because someone still has to remember to call it. Checking lazily on each read means the switch takes effect wherever `GlobalManager.language` is assigned, without touching those places. The cost is one enum `ToString()` and a string comparison per `getText` and `getAllData` call. That is small next to what those calls already do, a dictionary lookup and, for `getSingleData`, a reflection-based linear scan.

The first call needs care. `cachedLanguage` starts as null, so the very first `syncLanguage()` always sees a difference and clears. At that moment `dataCache` can only hold entries put there from outside this class, because `getAllData` is the only filler and it calls `syncLanguage()` before storing anything. `dicTextData` is still null. So the first clear is harmless, and the normal first-load path is unchanged.

In `getText` the local `languageType` previously lived inside the `if (dicTextData == null)` block. I move it out to hold the value returned by `syncLanguage()`, so the language that decides whether to reload and the folder name used to load are the same string. The same holds in `getAllData`, where the inner `GlobalManager.language.ToString()` line goes away in favour of the value read before the cache lookup. Without this, reading the language twice could in principle give two different answers if the language were changed in between. With one read, that cannot happen.

The existing quirks of `getText` stay as they are, because the task does not ask about them. Splitting on '\n' still keeps a trailing '\r' on CRLF files. An unknown key still returns null. A duplicate key still makes `Add` throw and leaves a partly filled `dicTextData`. The comment on that case says later calls do not load the file again. That now holds only until the language changes, because `syncLanguage()` sets `dicTextData` to null and the next call reloads. I adjust that comment to say so.

`clearCache<T>()` keeps its signature and behaviour: it removes one entry so the next `getAllData<T>()` reloads that table for the current language. It is simply no longer required after a switch. Its Chinese doc comment and the class header both state the old requirement, and they become false, so I rewrite both. I keep the doc in Chinese to match its style. I also update the `dataCache` doc so it says the entries all belong to the remembered language, and the `dicTextData` doc so it no longer claims nothing resets it.

One change is visible to callers. After a switch, `getAllData<T>()` returns a new list instance rather than the one it returned before. Code that keeps a reference keeps the old-language data until it asks again. `RuneSelectPanelController` stores the result in `_runeDatas`, so such panels probably need to re-fetch when they reopen, which they likely already do. `Purchaser` and `StorePanel` call `getAllData` per use and pick up the new data directly. Nothing else changes in what existing calls receive while the language stays the same. `initUserData` reads TankData and RuneData through `getAllData`, so after a switch it merges against the new language's tables. Their IDs presumably match across languages, so the merge result should be the same.

Resource loading failures are not in scope. If the new language folder lacks a table, `Resources.Load` returns null and `.text` throws, exactly as it does today with a manual `clearCache`. The difference is that the old entry is now gone for every table, not just the cleared ones. Adding a fallback folder would mean inventing a default language this class does not know about, so I leave that alone.

A test should pin down several things. Setting `GlobalManager.language` to one value, calling `getAllData<RuneData>()` and `getText` for some key, then switching the language must give a different list instance and the other language's text on the next calls, with no `clearCache` in between. Two calls without a switch must return the very same list instance, so the cache still works. `clearCache<RuneData>()` must still force a fresh instance without a language change. And `getSingleData<TankData>(id)` after a switch must return an item from the new list.

@@ -2,8 +2,10 @@
  * Loads game tables and localized text from Resources folders chosen by the current language,
  * caching each table by type name, and reads and writes encoded per-type JSON save files in a
  * platform-dependent folder. getAllData fills dataCache lazily and getSingleData scans the cached
- * list, so clearCache must be called after a language switch before the next getAllData can load
- * the new table. initUserData merges hero and rune entries from the TankData and RuneData tables
+ * list. Both dataCache and the text table remember the language they were filled for and are
+ * dropped on the next getAllData or getText once GlobalManager.language differs, so a language
+ * switch needs no clearCache call. initUserData merges hero and rune entries from the TankData
+ * and RuneData tables
  * into the saved user data and saves the result through GlobalManager.
  */
 using System;
@@ -20,24 +22,49 @@
 
     /// <summary>
     /// Keys are Type.ToString() names, such as a namespace-qualified class name; values are the
-    /// boxed List&lt;T&gt; that getAllData parsed.
+    /// boxed List&lt;T&gt; that getAllData parsed, all of them for the language in cachedLanguage.
     /// </summary>
     public static Dictionary<string, object> dataCache = new Dictionary<string, object>();
     /// <summary>
-    /// Stays null until the first getText call and is filled once, for the language current at that
-    /// moment; nothing here resets it.
+    /// Stays null until the first getText call and is filled for the language current at that
+    /// moment; syncLanguage sets it back to null whenever the language has changed since.
     /// </summary>
     public static Dictionary<string, string> dicTextData;
+    /// <summary>
+    /// The language name that dataCache and dicTextData were filled for, or null before the first
+    /// getText or getAllData call.
+    /// </summary>
+    private static string cachedLanguage;
+
+    /// <summary>
+    /// Compares GlobalManager.language with the language the caches were filled for. On a change
+    /// every cached table and the text table are dropped, so the next getAllData and getText load
+    /// the files of the new language folder. Returns the current language name.
+    /// </summary>
+    private static string syncLanguage()
+    {
+        string languageType = GlobalManager.language.ToString();
+
+        if (cachedLanguage != languageType)
+        {
+            dataCache.Clear();
+            dicTextData = null;
+            cachedLanguage = languageType;
+        }
+
+        return languageType;
+    }
 
     public static string getText(string key)
     {
         string str = string.Empty;
 
+        string languageType = syncLanguage();
+
         if (dicTextData == null)
         {
             dicTextData = new Dictionary<string, string>();
 
-            string languageType = GlobalManager.language.ToString();
             TextAsset textasset = Resources.Load<TextAsset>("GameData/" + languageType + "/TextData");   
             // Splits on '\n' only, so with CRLF line endings each stored value keeps its trailing
             // '\r'.
@@ -52,7 +79,8 @@
                 if (temp.Length > 1)
                 {
                     // A duplicate key makes Add throw, which leaves dicTextData non-null and
-                    // partly filled, so later calls do not load the file again.
+                    // partly filled, so later calls do not load the file again until the
+                    // language changes.
                     dicTextData.Add(temp[0], temp[1]);
                 }
             }
@@ -71,13 +99,14 @@
     public static List<T> getAllData<T>()
     {
         Type type = typeof(T);
+        string languageType = syncLanguage();
         object data = null;
         dataCache.TryGetValue(type.ToString(), out data);
 
-        // A cached list, even an empty one, is non-null and is never reloaded here.
+        // A cached list, even an empty one, is non-null and is reused until the language changes
+        // or clearCache drops it.
         if (data == null)
         {
-            string languageType = GlobalManager.language.ToString();
             // With T named TankData the asset path is "GameData/<language>/TankData", with no
             // ".json" suffix.
             string jsonString = Resources.Load<TextAsset>("GameData/" + languageType + "/" + type.ToString()).text;
@@ -89,9 +118,9 @@
     }
 
     /// <summary>
-    /// 清除cache缓存 因为是读取多语言表 所以使用时要配合切换清除oldCache
-    /// 简而言之 这个方法在选择了新语言后调用 结合 getAllData() 使用（要读取新的本地化文件）
-    /// 如果该表是单语言表 也可以使用 但是没有任何必要使用
+    /// 清除单个表的cache缓存 下次 getAllData() 会按当前语言重新读取该表
+    /// 切换语言后 getAllData() 和 getText() 会自动丢弃旧语言的缓存 不再需要手动调用本方法
+    /// 仅在需要强制重新读取某一张表时使用
     /// </summary>
     public static void clearCache<T>()
     {
